The Play scene is assembled in code every time it is entered, and several of its builders redo the same reflection work inside their loops. The avatar faces read the Expression values once for every face. Each deck reads the CardType values again. The skull narrator's voices are walked through an untyped array, which boxes every value. The lists that receive these items also start empty and grow as they fill. Building the scene should do each enum read once per use and fill its lists without regrowing. The objects, names, order and counts it produces must stay exactly as they are.

This static class builds the whole "Play" scene from code, and it is registered as the scene's build function. That means everything in Build, BuildBoard, BuildSkull and Faces runs again on every entry into a match. Most of the cost sits in the engine calls, which I cannot avoid. Some of it, though, is pure overhead in the builders: they ask the runtime for the same enum values over and over.

The worst case is Faces. It loops six times, once per face, and each pass calls Enum.GetValues(typeof(Expression)) to fill that face's blend-shape list. That is one reflection call per face, and each call allocates a fresh array. It then iterates a System.Array, which boxes every value and unboxes it back into an Expression. The face list and every expressions list also start with no capacity, so they regrow while filling.

DeckFaces has the same shape on a smaller scale. BuildBoard calls it twice, for "Silver" and "Gold", and each call does its own Enum.GetValues(typeof(CardType)) and grows an empty list. In BuildSkull the SkullAudio values are read once, but they are held as an untyped Array. The foreach over it therefore boxes every voice before casting it back, which is the same boxing cost with no benefit.

My approach is to read each enum once where it is used, keep it as a typed array, and size each list from that array. In BuildBoard I read the CardType values into a CardType[] and pass it to both DeckFaces calls. DeckFaces then takes that array as a second parameter and presizes its list to cards.Length. Faces reads an Expression[] before its loop and gives each expressions list the capacity values.Length. It also names the face count as a local constant, so the loop bound and the outer list capacity share one number. BuildSkull casts the result of Enum.GetValues to SkullAudio[], so iterating it no longer boxes.

Casting to the enum's own array type is safe because Enum.GetValues returns an array of that exact type. The order is also the same one the old foreach saw, so no output order changes.

I considered an alternative: caching these arrays in static fields on the class so repeated builds skip the reflection entirely. I am holding back from that for now. The class already keeps state across the partial files through its statics, and adding more long-lived state only to save a handful of calls per build is not worth the coupling. Hoisting the reads to the level of each builder removes the repetition that actually grows with the loop counts. It also keeps every builder self-contained.

Nothing visible changes, and that is what a test should pin down. Take the faces first. Today six faces mean six Expression reads. Afterwards there is one, and each face still gets one BlendShapeData per Expression value in enum order, with only the expression field set. For the decks, two reads of CardType become one. The textures are still 4x4 and still named deck + "_" + card, so a card named in CardType still yields "Silver_" followed by that name and "Gold_" followed by it. The skull array is still created as voices.Length long and still indexed by (int)voice, so the existing note about SkullAudio needing gap-free values from 0 still holds word for word. The clip lengths still come from the same dictionary, with 2 seconds as the fallback.

The edge cases are mild. If an enum ever became empty, the typed array would simply have length zero: the lists would be created with capacity zero and the loops would not run, exactly as before. DeckFaces is private to this class, so changing its signature touches only the two calls in BuildBoard. No caller outside the class sees a difference.

A test could build the scene and then check three things. It would compare boardData.silverTexture and goldTexture counts and names against CardType. It would check that every avatar face's expressions list matches the Expression values in order. And it would check that skull.skullAudio holds one clip per SkullAudio value at its own index.

@@ -115,8 +115,10 @@
         // One hidden skull pillar per colour, in the order GetColorsList returns.
         foreach (PlayerColor color in Statics.GetColorsList())
             boardData.skullPillarsForBaseBuy.Add(Hidden(SceneKit.Node("SkullPillar_" + color, root)));
-        boardData.silverTexture = DeckFaces("Silver");
-        boardData.goldTexture = DeckFaces("Gold");
+        // Both decks share one read of the CardType values instead of reflecting over the enum twice.
+        CardType[] cards = (CardType[])Enum.GetValues(typeof(CardType));
+        boardData.silverTexture = DeckFaces("Silver", cards);
+        boardData.goldTexture = DeckFaces("Gold", cards);
 
         // A single "Decks" node carries both ShuffleCards and DeckManager.
         ShuffleCards decks = SceneKit.Node("Decks", root, typeof(ShuffleCards), typeof(DeckManager)).GetComponent<ShuffleCards>();
@@ -147,13 +149,14 @@
     }
 
     /// <summary>
-    /// Builds one placeholder 4x4 texture per CardType value, named deck + "_" + card (for example
-    /// "Silver_" followed by the card name), and pairs each with its card type.
-    /// </summary>
-    static List<DeckTextures> DeckFaces(string deck)
-    {
-        var faces = new List<DeckTextures>();
-        foreach (CardType card in Enum.GetValues(typeof(CardType)))
+    /// Builds one placeholder 4x4 texture per given CardType value (the caller passes every value,
+    /// in enum order), named deck + "_" + card (for example "Silver_" followed by the card name),
+    /// and pairs each with its card type. The list is sized up front so it never grows.
+    /// </summary>
+    static List<DeckTextures> DeckFaces(string deck, CardType[] cards)
+    {
+        var faces = new List<DeckTextures>(cards.Length);
+        foreach (CardType card in cards)
         {
             Texture2D texture = new Texture2D(4, 4);
             texture.name = deck + "_" + card;
@@ -212,7 +215,8 @@
             { SkullAudio.ROLL_DICE_AUDIO, 1.5f }, { SkullAudio.DRAW_D_CARD, 1.5f }, { SkullAudio.MAKE_CHOICE_AUDIO, 1.5f },
             { SkullAudio.ROLL_DICE_AUDIO12, 1.5f }
         };
-        Array voices = Enum.GetValues(typeof(SkullAudio));
+        // Typed so the loop below walks the values without boxing each one.
+        SkullAudio[] voices = (SkullAudio[])Enum.GetValues(typeof(SkullAudio));
         // The array is indexed by (int)voice, which works only while SkullAudio values run from 0
         // to Length - 1 without gaps. For example, Laugh gets a clip named "Laugh" that is 5
         // seconds long.
@@ -269,17 +273,20 @@
     // its blend shapes follow the Expression order.
     static List<GameObject> Faces()
     {
-        var faces = new List<GameObject>();
         // Six faces, named "Face_0" to "Face_5", all placed under prefabs.
-        for (int i = 0; i < 6; i++)
+        const int FaceCount = 6;
+        var faces = new List<GameObject>(FaceCount);
+        // Read once: every face gets the same Expression values, so no face reflects over the enum.
+        Expression[] values = (Expression[])Enum.GetValues(typeof(Expression));
+        for (int i = 0; i < FaceCount; i++)
         {
             GameObject face = SceneKit.Node("Face_" + i, prefabs, typeof(SkinnedMeshRenderer), typeof(AvtarExpression));
             AvtarExpression expression = face.GetComponent<AvtarExpression>();
             expression.skinnedMeshRenderer = face.GetComponent<SkinnedMeshRenderer>();
-            expression.expressions = new List<BlendShapeData>();
+            expression.expressions = new List<BlendShapeData>(values.Length);
             // One BlendShapeData per Expression value, in enum order, with only the expression
             // field set.
-            foreach (Expression e in Enum.GetValues(typeof(Expression)))
+            foreach (Expression e in values)
                 expression.expressions.Add(new BlendShapeData { expression = e });
             faces.Add(face);
         }
